In this battle, two groups of units return once they are destroyed: 22000 to 22009, and 10678, 10679 and 10166 to 10169. Each group has one story, but it plays only when one particular unit falls, 22000 or 10678. If any other member falls first, units reappear with no explanation, and the story turns up late or never. The player should see the group's story when its first unit falls, whichever that is, and only once per group in a battle. Cells, ids and all other summon values must stay as they are.

The events from Event_10 to Event_25 all do the same job: each watches one unit id through UnitDestory, and when that unit is gone it calls Summon with the same id, a first argument of 0 and a fixed cell. For the player these are two waves. The first is the ten units 22000 to 22009, the second is the six units 10678, 10679 and 10166 to 10169. Each wave has a story that presumably explains why fallen units are coming back.

The trouble is where the story hangs. Story 432514 sits inside Event_10, so it depends on 22000 being destroyed, and 432515 sits inside Event_20, so it depends on 10678. The comments say as much: only 22000 shows a story, and only the first of the six does. Nothing in these conditions makes 22000 or 10678 fall before its companions. The order is decided by how the fight goes.

Take a battle in which 22003 is destroyed first and 22000 later. Under the present lines Event_13 runs Summon(0, 8, 14, 22003, 300) and returns true without showing anything, so a unit appears at cell (8, 14) unexplained. When 22000 falls, Event_10 shows 432514 and summons at (7, 13). The explanation arrives after the thing it explains, and if 22000 survives the battle it never arrives at all.

With the new lines the same battle reads properly. Event_13 finds 22003 destroyed, sees that 432514 has not been shown, shows it, and then makes the same Summon(0, 8, 14, 22003, 300) call. When 22000 falls later, Event_10 finds the story already recorded and goes straight to Summon(0, 7, 13, 22000, 300). The summons are identical in both versions; only the moment of the story moves.

The second group behaves the same way. If 10168 is the first of the six to fall, today Event_24 silently summons it at (12, 14). Afterwards it shows 432515 first and then summons it at that same cell, and 10678 returns without a second telling. If 10678 does happen to fall first, the player sees exactly the sequence they see now.

The smallest remedy would be to copy the ShowStory call into every event of the group. That is wrong on its own, because the player would sit through the same story up to ten times. The story needs a memory shared by the whole group, and once that memory exists, each of the sixteen events needs the same check, the same story call and the same summon. I would rather state that sequence once, in a private method that takes the unit id, the cell and the story id, and let each event supply its own values.

For the memory, flags are the obvious candidate, since AddFlag and ExitFlag are already used by this class. I decide against them. The header comment says that another script, ScriptCombat_4357, reads flags set here, so a flag outlives this listener. A flag that means a story has been shown could therefore silence the story when the battle is fought again, and it would put new numbers into a set that other scripts share. A list of story ids held by the listener itself has neither problem.

Using the story id as the key keeps the two groups apart without any extra naming. The units that share 432514 are one group and those that share 432515 are the other, so showing one story has no effect on the other. A list is enough here, because it never holds more than two entries.

That choice leans on one assumption about the surrounding program: the listener object should live for the whole battle and be created afresh for the next one. This is probably how combat listeners are handled, but it still has to be checked. If the object were rebuilt between checks, the story would repeat for each fallen unit; if it were reused across battles, a second battle would lack the story.

Order within an event matters and I keep it. Event_10 and Event_20 both show the story before calling Summon, and the shared method does the same, so the text still comes before the unit appears. The id is recorded just before ShowStory is called, so even if showing a story were to let other events run, the same story could not start twice. The return values are also unchanged: true when the watched unit is destroyed, false otherwise.

Two units of one group may fall to a single attack. Whichever of their events is evaluated first then shows the story, and the other only summons. There is also the case of a unit that has returned and is destroyed again. Whether its event can fire a second time depends on how the listener treats a true result, but if it can, the story now stays quiet where Event_10 or Event_20 would have shown it again. That fits the wish for one telling per battle.

The event methods keep their names, stay public and take no arguments, which matters because they are probably found by name. The new method is private and does not begin with Event_, so it should not be taken for an event. It passes its values on to Summon, UnitDestory and ShowStory as int variables where literals stood before, so it is worth confirming that those parameters are declared as int; that is very likely, but a narrower or unsigned type would not accept them.

I limit this to the two groups in Event_10 to Event_25. The units that the header describes as brought in by Event_2 and Event_3 enter the battle through a round event first, so they have probably been introduced to the player already, and their return is a different moment in the telling. The comments in Event_10 and Event_20 that tie the story to a single unit would become false, so they have to be reworded, and the header gains a sentence about the shared stories.

A test should replace the combat calls with recording ones and destroy units in chosen orders. Destroying 22003 and then 22000 should record story 432514 once, ahead of both summons, with cells (8, 14) and (7, 13). Destroying 10168 first should record 432515 once and the summon at (12, 14), even when 432514 has already been shown. One pass over all sixteen ids should confirm that each returns at its present cell with a first argument of 0 and a last argument of 300, and that an event whose unit still stands returns false and records nothing.

@@ -5,11 +5,18 @@
  * first argument 0 at a fixed cell, so units that Event_2 and Event_3 bring in with first argument
  * 1 come back with 0. Events 30 to 34 also call AddFlag with the unit's id, and ScriptCombat_4357
  * reads those flags with ExitFlag to pick what it summons.
+ * The units of Events 10 to 19 share one story, and so do those of Events 20 to 25; it is shown
+ * when the first unit of the group falls, whichever that is.
  */
+using System.Collections.Generic;
+
 namespace ClientLogic
 {
 	public class ScriptCombat_4325 : CombatEventListener
 	{
+		// Ids of the group stories this listener has already shown.
+		private readonly List<int> shownGroupStories = new List<int>();
+
 		public ScriptCombat_4325()
 		{
 		}
@@ -83,104 +90,54 @@
 		{
 			// Events 10 to 19 share one pattern for ids 22000 to 22009: each destroyed unit is
 			// summoned again under its own id with first argument 0, two ids per x from 7 to 11,
-			// at y 13 and 14. Only 22000 shows a story, and no event here summons these ids first.
-			if(UnitDestory(22000))
-			{
-				ShowStory(432514);
-				Summon(0, 7, 13, 22000, 300);
-				return true;
-			}
-			return false;
+			// at y 13 and 14. The first of them to fall shows the story, and no event here summons
+			// these ids first.
+			return SummonAgainWithGroupStory(22000, 7, 13, 432514);
 		}
 
 		public bool Event_11()
 		{
-			if(UnitDestory(22001))
-			{
-				Summon(0, 7, 14, 22001, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(22001, 7, 14, 432514);
 		}
 
 		public bool Event_12()
 		{
-			if(UnitDestory(22002))
-			{
-				Summon(0, 8, 13, 22002, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(22002, 8, 13, 432514);
 		}
 
 		public bool Event_13()
 		{
-			if(UnitDestory(22003))
-			{
-				Summon(0, 8, 14, 22003, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(22003, 8, 14, 432514);
 		}
 
 		public bool Event_14()
 		{
-			if(UnitDestory(22004))
-			{
-				Summon(0, 9, 13, 22004, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(22004, 9, 13, 432514);
 		}
 
 		public bool Event_15()
 		{
-			if(UnitDestory(22005))
-			{
-				Summon(0, 9, 14, 22005, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(22005, 9, 14, 432514);
 		}
 
 		public bool Event_16()
 		{
-			if(UnitDestory(22006))
-			{
-				Summon(0, 10, 13, 22006, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(22006, 10, 13, 432514);
 		}
 
 		public bool Event_17()
 		{
-			if(UnitDestory(22007))
-			{
-				Summon(0, 10, 14, 22007, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(22007, 10, 14, 432514);
 		}
 
 		public bool Event_18()
 		{
-			if(UnitDestory(22008))
-			{
-				Summon(0, 11, 13, 22008, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(22008, 11, 13, 432514);
 		}
 
 		public bool Event_19()
 		{
-			if(UnitDestory(22009))
-			{
-				Summon(0, 11, 14, 22009, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(22009, 11, 14, 432514);
 		}
 
 		/// <summary>
@@ -190,64 +147,33 @@
 		public bool Event_20()
 		{
 			// Events 20 to 25 repeat the pattern for 10678, 10679 and 10166 to 10169, filling x 12
-			// to 13 and y 12 to 14; only this first one shows a story.
-			if(UnitDestory(10678))
-			{
-				ShowStory(432515);
-				Summon(0, 12, 12, 10678, 300);
-				return true;
-			}
-			return false;
+			// to 13 and y 12 to 14; the first of the six to fall shows their story.
+			return SummonAgainWithGroupStory(10678, 12, 12, 432515);
 		}
 
 		public bool Event_21()
 		{
-			if(UnitDestory(10679))
-			{
-				Summon(0, 13, 12, 10679, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(10679, 13, 12, 432515);
 		}
 
 		public bool Event_22()
 		{
-			if(UnitDestory(10166))
-			{
-				Summon(0, 12, 13, 10166, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(10166, 12, 13, 432515);
 		}
 
 		public bool Event_23()
 		{
-			if(UnitDestory(10167))
-			{
-				Summon(0, 13, 13, 10167, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(10167, 13, 13, 432515);
 		}
 
 		public bool Event_24()
 		{
-			if(UnitDestory(10168))
-			{
-				Summon(0, 12, 14, 10168, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(10168, 12, 14, 432515);
 		}
 
 		public bool Event_25()
 		{
-			if(UnitDestory(10169))
-			{
-				Summon(0, 13, 14, 10169, 300);
-				return true;
-			}
-			return false;
+			return SummonAgainWithGroupStory(10169, 13, 14, 432515);
 		}
 
 		public bool Event_26()
@@ -352,5 +278,22 @@
 			}
 			return false;
 		}
+
+		// Once unitId is destroyed, summons it again with first argument 0 at cell (x, y). The
+		// story is shared by the unit's whole group and shown only for the first one to fall.
+		private bool SummonAgainWithGroupStory(int unitId, int x, int y, int storyId)
+		{
+			if(!UnitDestory(unitId))
+			{
+				return false;
+			}
+			if(!shownGroupStories.Contains(storyId))
+			{
+				shownGroupStories.Add(storyId);
+				ShowStory(storyId);
+			}
+			Summon(0, x, y, unitId, 300);
+			return true;
+		}
 	}
 }
